An employee result row carries department, wage code, function, cost centre, withholding tax, grading and nationality texts in four languages each, but offers no way to ask for one of them in a given language. Code that works in one language has to choose among four columns for every text, and the nationality columns are even named differently from the rest. Callers should be able to get each text by language number, 0 to 3 in the bezeichnung order. Missing texts stay null, other numbers are rejected, and filling rows from the query must work exactly as before.

The row exposes its translated texts as separate columns. A group such as abteilungDE, abteilungFR, abteilungIT and abteilungEN comes from bezeichnung0 to bezeichnung3, and the nationality has the same four values under the names country0 to country3. The class documents this order but does nothing with it. Whoever needs one language has to translate a language into a property name, once per text and with two naming schemes. Such selections are probably repeated wherever a report is built from these rows, and a swapped pair of languages compiles without any complaint.

The main constraint is how the row is filled. The header comment says that the i-th property in metadata order takes the i-th SELECT column, and GetMitarbeiterCall does collect typeof(GetMitarbeiterResultRow).GetProperties() ordered by MetadataToken. Any public property I add therefore counts as a column, even one that only computes a value and has no setter. Placed in the middle it would shift the later values, and at the end it would still stand for a column that the query does not deliver. So the selection has to be offered through methods, which GetProperties does not return.

The obvious alternative is a current-language property on the row, with computed text properties beside it. That runs straight into the positional mapping, and it would also give a plain result row some state that the query never set. Passing the language with each call avoids both problems, and the same row can then serve two languages side by side.

For the argument I take an int rather than a code such as "DE". The number is what both naming schemes have in common: it is the suffix of bezeichnungN, it is the suffix of countryN, and it gives the position within the DE, FR, IT, EN groups. A string would raise questions of casing and of regional codes, which nothing in this class answers. I call the parameter sprache in keeping with the German names around it, and one private static helper holds the mapping, so that the order is written down once for all seven texts.

Take a row with abteilungDE "Buchhaltung" and abteilungFR "Comptabilité". Today a caller working in French has to know that it needs abteilungFR, and there is no call that accepts the language. With the new methods GetAbteilung(0) returns "Buchhaltung" and GetAbteilung(1) returns "Comptabilité". For the nationality, GetCountry(2) returns whatever country2 holds, so the same number 2 that selects the IT column elsewhere also works there.

A null column needs a decision, because properties here are null where a joined row is missing. I return that null unchanged and do not fall back to German. If abteilungIT is null while abteilungDE is filled, GetAbteilung(2) gives null, and the caller can still tell that the Italian text is absent and choose its own substitute. A silent fallback would hide that gap and could put mixed languages into one report. A number outside 0 to 3 is a different matter, since it is a mistake in the caller. GetAbteilung(4) therefore throws ArgumentOutOfRangeException, because a null there would look just like a missing text.

The comments have to follow. The header should say why derived values are methods, since the next person is likely to reach for a computed property first, and the consequence would only appear when rows are filled. The summaries on the language groups and on the country columns should point to the new methods. The existing properties keep their names, types and order, so the code that creates and fills rows is unaffected.

A test should give all twenty-eight columns distinct values and check each of the seven methods for 0, 1, 2 and 3, because the likeliest error is a wrong column in one argument list. It should also cover a null column next to filled ones, and the exception for -1 and 4. One more check is worthwhile: that the number of public properties equals the number of selected columns, which pins down the rule that this design has to respect.

@@ -2,7 +2,8 @@
  * Holds one result row of GetMitarbeiterCall, filled by position rather than by name: the i-th
  * property, in metadata order, takes the i-th SELECT column. The property list therefore mirrors
  * the SELECT list one to one. Inserting, removing or reordering a property without the same change
- * to the query shifts every later value.
+ * to the query shifts every later value. Values derived from a row are methods for that reason: a
+ * computed property, even one without a setter, would be counted as a column.
  */
 using System;
 
@@ -29,6 +30,7 @@
         public string geschlecht { get; set; }
         /// <summary>
         /// The groups ending DE, FR, IT, EN come from bezeichnung0 to bezeichnung3, in that order.
+        /// GetAbteilung and the methods next to it select one of the four by its number.
         /// </summary>
         public string abteilungDE { get; set; }
         public string abteilungFR { get; set; }
@@ -106,11 +108,62 @@
         public string countryIso { get; set; }
         /// <summary>
         /// country0 to country3 are the nationality's bezeichnung0 to bezeichnung3, in the same
-        /// order as the DE to EN groups.
+        /// order as the DE to EN groups. GetCountry selects one of them by its number.
         /// </summary>
         public string country0 { get; set; }
         public string country1 { get; set; }
         public string country2 { get; set; }
         public string country3 { get; set; }
+
+        /// <summary>
+        /// The text of one group in one language: sprache 0 to 3 stands for bezeichnung0 to
+        /// bezeichnung3. A null column is returned as null, without falling back to another language.
+        /// </summary>
+        public string GetAbteilung(int sprache)
+        {
+            return SelectSprache(sprache, abteilungDE, abteilungFR, abteilungIT, abteilungEN);
+        }
+
+        public string GetLohncode(int sprache)
+        {
+            return SelectSprache(sprache, lohncodeDE, lohncodeFR, lohncodeIT, lohncodeEN);
+        }
+
+        public string GetFunktion(int sprache)
+        {
+            return SelectSprache(sprache, funktionDE, funktionFR, funktionIT, funktionEN);
+        }
+
+        public string GetKst(int sprache)
+        {
+            return SelectSprache(sprache, kstDE, kstFR, kstIT, kstEN);
+        }
+
+        public string GetQstAbzug(int sprache)
+        {
+            return SelectSprache(sprache, qstAbzugDE, qstAbzugFR, qstAbzugIT, qstAbzugEN);
+        }
+
+        public string GetEinstufung(int sprache)
+        {
+            return SelectSprache(sprache, einstufungDE, einstufungFR, einstufungIT, einstufungEN);
+        }
+
+        public string GetCountry(int sprache)
+        {
+            return SelectSprache(sprache, country0, country1, country2, country3);
+        }
+
+        private static string SelectSprache(int sprache, string de, string fr, string it, string en)
+        {
+            switch (sprache)
+            {
+                case 0: return de;
+                case 1: return fr;
+                case 2: return it;
+                case 3: return en;
+                default: throw new ArgumentOutOfRangeException("sprache");
+            }
+        }
     }
 }
